The plane tests only check that the planes explode when the player's car hits them. A plane script that also blew up on any other collider would still pass. Both planerun1 and planerun2 should be shown to ignore non-car colliders, as the glass test already does.

The two plane tests send OnTriggerEnter only with a collider whose object is tagged "UserCar". They then assert that the blast plays (or stays silent when muted) and that an "exp(Clone)" object appears. Nothing checks the other half of that contract. A plane script that dropped the tag check and exploded on every trigger would pass both tests. The glass test next to them already covers this by sending a "Rock" collider first and asserting the glass survives a step. The planes deserve the same treatment, because hitting scenery or other objects is exactly what a flying obstacle meets.

I mirror the glass test's pattern rather than writing a separate test method. The scenes are already set up inside the plane tests, and Scenes.Menu probably provides the "forSound" object that the blast assertion needs. In each plane test I send a collider made with Scenes.Add<BoxCollider>("Rock") before the car arrives. Then I assert that no "exp(Clone)" exists and that the plane is still alive after a 0.1 s step. In the planerun1 test the blast check fits naturally, because sound is on there. In the planerun2 test I put the rock before PlayerPrefs.SetInt("sound2", 1), so the blast check also means something there rather than being trivially false under mute.

Placement matters for the existing assertions. In the planerun1 test the rock goes after the -182 position check, so the loop arithmetic stays untouched. The extra step moves the plane on, but no position is asserted afterwards. The explosion timing (alive after Run(0.3), gone after one more 0.1 s step) is counted from the car trigger, so an earlier step does not shift it. The "exp(Clone)" lookup after the car hit still expects a non-null object. That is only valid if the rock spawned nothing, which is exactly what the new Assert.Null pins down.

Today, sending the rock is simply never exercised. With the new lines, the planerun1 plane that has looped to x −182 receives the rock and then steps 0.1 s. Before that step the blast must not be playing and `GameObject.Find("exp(Clone)")` must return null, and after it `plane` must still be truthy. Only after that does the car trigger produce the explosion.

@@ -50,6 +50,14 @@
         EngineLoop.Step(0.1f);
         Assert.Equal(-182f, plane.transform.position.x, 3);
 
+        // A collider that is not the car must pass through: no blast, no explosion, and the plane
+        // keeps flying.
+        plane.gameObject.SendMessage("OnTriggerEnter", Scenes.Add<BoxCollider>("Rock"));
+        Assert.False(GameObject.Find("forSound").GetComponent<BGSound>().blast.isPlaying);
+        Assert.Null(GameObject.Find("exp(Clone)"));
+        EngineLoop.Step(0.1f);
+        Assert.True(plane);
+
         plane.gameObject.SendMessage("OnTriggerEnter", new GameObject("Car") { tag = "UserCar" }.AddComponent<BoxCollider>());
         Assert.True(GameObject.Find("forSound").GetComponent<BGSound>().blast.isPlaying);
         Assert.NotNull(GameObject.Find("exp(Clone)"));
@@ -65,6 +73,13 @@
         Scenes.Menu();
         var plane = Scenes.Add<planerun2>("Plane");
         EngineLoop.Step(0.1f);
+        // Before muting, a collider that is not the car must neither sound the blast nor spawn an
+        // explosion, and the plane must survive it.
+        plane.gameObject.SendMessage("OnTriggerEnter", Scenes.Add<BoxCollider>("Rock"));
+        Assert.False(GameObject.Find("forSound").GetComponent<BGSound>().blast.isPlaying);
+        Assert.Null(GameObject.Find("exp(Clone)"));
+        EngineLoop.Step(0.1f);
+        Assert.True(plane);
         // With sound2 at 1 the effects are muted, so the explosion still spawns but the blast
         // stays silent.
         PlayerPrefs.SetInt("sound2", 1);
